The real-time analysis tests only check the case where everything is past its thresholds. The run of three commands at 5.0, 0.5 and 0.5 ms has to alert, and it does. Nothing checks the other direction. Nothing shows that commands within the thresholds stay unalerted. Nothing shows that turning the commands-per-second analysis off stops that alert while the slow statement is still reported. A regression that alerts on everything would pass today. Cases for both situations are wanted, sharing the set-up the existing analyzer test already does, so the three cases stay comparable.

The analyzer test builds a run with `RunAt(5.0, 0.5, 0.5)`: one connection, three commands in the same moment, executing in 5.0, 0.5 and 0.5 ms. It uses settings with `SlowSQLStatementThreshold = 1.0`, `NumberOfCommandsPerSecAnalysisEnabled = true` and `NumberOfCommandsPerSecThreshold = 2`. It feeds every element to both a `RealTimeViewReceiver` and a `RealTimeAnalyzer`, and listens on `ElementReceivedAlert`. It runs `PerformWork` once, reflects a change of the first command, and runs it again. It then checks three things. The first command carries a slow-statement alert and a too-many-commands alert. The other two carry only the too-many-commands alert. Four alerts were raised in all.

That covers "alerts once" and "past the thresholds", but only in the direction where alerting is expected. An analyzer that alerted on every element no matter the settings would pass this test. The first command is past 1.0 ms and three commands in a second is past 2, so the test never puts a threshold to work as a limit. The `NumberOfCommandsPerSecAnalysisEnabled` flag is also only ever true here. Whether switching it off has any effect is unchecked, although the settings class offers it as an option next to the threshold.

I want two more cases. In the first, the same run meets thresholds it does not reach. A slow threshold of 10.0 ms is twice the slowest command's 5.0. A count threshold of 10 is well above the three commands of that moment. No alert should be raised, not at the first `PerformWork` and not after the change of the first command is reflected. I pick values far from the run's own numbers on purpose. I don't want the case to depend on whether the analyzer compares with greater-than or greater-or-equal, and nothing here says which it does. A case sitting exactly on a threshold would be pinning down a choice I can't ground.

In the second case, the thresholds are the ones of the existing test, but `NumberOfCommandsPerSecAnalysisEnabled` is false. Under the present settings the run yields four alerts: two on the first command and one on each of the others. With the count analysis off, only the slow statement is left. I expect one alert in all, and the first command's alerts to be the single `SlowSQLStatement`. This uses the same run as the existing case, so it shows the flag removes exactly the three too-many-commands alerts and leaves the slow-statement alert alone. It also checks again that reflecting the change of the first command does not raise its slow alert a second time. The count of one would turn into two if it did.

All three cases need the same set-up: receiver, analyzer, the handler on `ElementReceivedAlert`, feeding the elements, the two `PerformWork` runs around the reflected change, and unsubscribing in the `finally`. Copying those twenty-odd lines three times would make the cases hard to compare and easy to let drift apart. So I move them into one private helper next to `RunAt` and `ElementsOf`. It takes the application and the settings and returns the list of alerted elements. The existing test then keeps its own assertions unchanged and only calls the helper. Its three `Assert` lines, its expected alert types and its count of 4 stay as they are.

The helper has to keep the order of the original exactly. The handler goes on only after all elements are added, so alerts raised while adding, if any, are not counted, as today. The first `PerformWork`, the reflected change of the first command and the second `PerformWork` keep their order. The unsubscription stays in a `finally`, because the dispatcher is a process-wide singleton. That is also why the class sits in the interceptor's collection. A handler left behind by a failing case would leak alerts into the next test.

The helper finds the first command with `ElementsOf(application).OfType<Command>().First()`. The test itself still builds its `commands` list the same way after the helper returns. `ElementsOf` walks the application with a fresh `GenericInformationGatherer` each time, so both calls probably yield the same `Command` objects held by the application. The existing test already relies on this: it calls `ElementsOf` twice and asserts on `commands[0].Alerts` after the analyzer has run on the elements of the first call. So asserting on the commands after the helper returns is no new assumption.

Where the comment in the old body says "the second already counted isn't", I rephrase it inside the helper as "the ones already counted aren't". The helper now serves cases where nothing is counted at all, and the point of the comment is that reflecting a change does not double up earlier alerts. The class summary says the real-time analysis "alerts once". I extend it to say it does so only on what passes the thresholds it is on for. That way the summary names the rule the new cases pin down and stays true.

Some edge cases I considered and left out. I don't assert that the non-alerted commands have empty `Alerts`. Nothing in the file shows whether an element with no alerts has an empty collection or none at all, and the count of raised alerts already says the same thing without that risk. I also don't test a second application's elements fed to an analyzer built for another. What the analyzer does with those is not something these lines let me ground.

As for what each case pins down: with 10.0 and 10, the alerted list is empty after both runs of `PerformWork`. With 1.0, the count analysis off and 2, the alerted list holds one element, and the first command's single alert is `SlowSQLStatement`. With 1.0, the count analysis on and 2, the existing expectations stand: `SlowSQLStatement` and `TooManyCommandsPerSecond` on the first command, `TooManyCommandsPerSecond` alone on the other two, four in all.

No behaviour of the program changes and no existing check is loosened. The existing test asserts exactly what it asserted before, through the helper. The new cases add the missing directions. The helper is private to the test class, and the new facts are plain `[Fact]` methods in the same collection. So they share the serialisation the class already has for the singleton dispatcher and need no new imports: `Linq`, `Xunit` and the analysis namespaces are already in use.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The rules the real-time viewer rests on: changes reach the viewer throttled, data older than the interval goes, the real-time analysis
-	/// alerts once. In the interceptor's collection, as the model's events and the pipe are the process's own.
+	/// alerts once, and only on what passes the thresholds it is on for. In the interceptor's collection, as the model's events and the pipe are
+	/// the process's own.
 	/// </summary>
 	[Collection("Interceptor")]
 	public class RealTimeRulesTests
@@ -104,33 +105,34 @@
 		[Fact]
 		public void AnalyzerAlertsOnceOnTheElementsPastTheThresholds()
 		{
-			var receiver = new RealTimeViewReceiver(60);
 			var application = RunAt(5.0, 0.5, 0.5);
 			var settings = new RealTimeAnalysisSettings { SlowSQLStatementThreshold = 1.0, NumberOfCommandsPerSecAnalysisEnabled = true, NumberOfCommandsPerSecThreshold = 2 };
-			var analyzer = new RealTimeAnalyzer(null, receiver, application, settings);
-			var alerted = new List<ModelBase>();
-			EventHandler<ModelEventArgs<ModelBase>> handler = (s, e) => alerted.Add(e.Value);
-			foreach(var element in ElementsOf(application))
-			{
-				receiver.AddToDataMap(new ModelEventArgs<ModelBase>(element));
-				analyzer.AddModelElement(new ModelEventArgs<ModelBase>(element));
-			}
+			var alerted = Analyze(application, settings);
 			var commands = ElementsOf(application).OfType<Command>().ToList();
-			EventDispatcherSingleton.GetInstance().ElementReceivedAlert += handler;
-			try
-			{
-				analyzer.PerformWork();
-				// a changed element is analysed again, the second already counted isn't
-				analyzer.ReflectChangedModelElement(new ModelEventArgs<ModelBase>(commands[0]));
-				analyzer.PerformWork();
-			}
-			finally
-			{
-				EventDispatcherSingleton.GetInstance().ElementReceivedAlert -= handler;
-			}
 			Assert.Equal(new[] { AlertType.SlowSQLStatement, AlertType.TooManyCommandsPerSecond }, commands[0].Alerts.Select(a => a.Type).OrderBy(t => t).ToArray());
 			Assert.All(commands.Skip(1), c => Assert.Equal(AlertType.TooManyCommandsPerSecond, c.Alerts.Single().Type));
 			Assert.Equal(4, alerted.Count);
+		}
+
+		[Fact]
+		public void AnalyzerLeavesTheElementsWithinTheThresholdsUnalerted()
+		{
+			// the slowest command takes half the time allowed, the three of the moment stay well under the count allowed
+			var application = RunAt(5.0, 0.5, 0.5);
+			var settings = new RealTimeAnalysisSettings { SlowSQLStatementThreshold = 10.0, NumberOfCommandsPerSecAnalysisEnabled = true, NumberOfCommandsPerSecThreshold = 10 };
+			Assert.Empty(Analyze(application, settings));
+		}
+
+		[Fact]
+		public void AnalyzerCountsNoCommandsPerSecondWhenThatAnalysisIsOff()
+		{
+			// the run and thresholds of the case past both: with the count turned off only the slow statement is left to alert on, once
+			var application = RunAt(5.0, 0.5, 0.5);
+			var settings = new RealTimeAnalysisSettings { SlowSQLStatementThreshold = 1.0, NumberOfCommandsPerSecAnalysisEnabled = false, NumberOfCommandsPerSecThreshold = 2 };
+			var alerted = Analyze(application, settings);
+			var commands = ElementsOf(application).OfType<Command>().ToList();
+			Assert.Equal(AlertType.SlowSQLStatement, commands[0].Alerts.Single().Type);
+			Assert.Equal(1, alerted.Count);
 		}
 
 		/// <summary>
@@ -166,6 +168,37 @@
 			var gatherer = new GenericInformationGatherer();
 			gatherer.Handle(application);
 			return gatherer.GetAllConnections(true).Cast<ModelBase>().Concat(gatherer.GetAllUsagePeriods(true)).Concat(gatherer.GetAllCommands(true));
+		}
+
+		/// <summary>
+		/// Runs the real-time analysis with the settings given over the application's elements, as the viewer adds them, then again after its
+		/// first command has changed. Gives the elements alerted on, one for each alert raised.
+		/// </summary>
+		private static List<ModelBase> Analyze(ApplicationInstance application, RealTimeAnalysisSettings settings)
+		{
+			var receiver = new RealTimeViewReceiver(60);
+			var analyzer = new RealTimeAnalyzer(null, receiver, application, settings);
+			var alerted = new List<ModelBase>();
+			EventHandler<ModelEventArgs<ModelBase>> handler = (s, e) => alerted.Add(e.Value);
+			foreach(var element in ElementsOf(application))
+			{
+				receiver.AddToDataMap(new ModelEventArgs<ModelBase>(element));
+				analyzer.AddModelElement(new ModelEventArgs<ModelBase>(element));
+			}
+			var firstCommand = ElementsOf(application).OfType<Command>().First();
+			EventDispatcherSingleton.GetInstance().ElementReceivedAlert += handler;
+			try
+			{
+				analyzer.PerformWork();
+				// a changed element is analysed again, the ones already counted aren't
+				analyzer.ReflectChangedModelElement(new ModelEventArgs<ModelBase>(firstCommand));
+				analyzer.PerformWork();
+			}
+			finally
+			{
+				EventDispatcherSingleton.GetInstance().ElementReceivedAlert -= handler;
+			}
+			return alerted;
 		}
 
 		/// <summary>
